Importing a selection-tool document gives different results depending on the order of its elements. If a module's interface names a network whose station only follows later in the file, the interface ends up unconnected. When that module's interfaces are handed over to an accessory, the address, running mode and subnet mask are then lost altogether. An interface should be connected to the network it names wherever that station stands. The handover should go by the finished module, so the position of the accessory among the module's elements no longer matters. Documents that already list their networks first should import as they do today.

The import is a single pass over the XML, and two steps in that pass ask questions that can only be answered reliably once the pass is over. The first is in the handling of Interface elements. After the new interface is added to the module, the code looks for a Network in the graph whose Name equals the Busname value, and connects the two if one is found and the element carried an address. The comment there states the limit openly: the station of the network must come earlier in the document.

Nothing happens when the lookup fails. The null result skips the call to NetworkHelper.Connect, the interface stays in the graph with its address, and no later step returns to it. A file that lists a device station before its network station therefore loses the connection silently, even though it contains everything needed to make it.

The second step is in the accessory handling and makes the first one worse. When the module carries the ArticleHasNoNetworkPort property as true, its interfaces are paired with those of the accessory, and Address, RunningMode and possibly SubnetMask are copied across. The copy only takes place if NetworkHelper.GetNetwork returns a network for the module's interface. The removal from the graph after it is unconditional. An interface that is unconnected merely because its network has not been read yet is thus deleted with its values uncopied.

Take an Interface element with Address 192.168.0.10 and Busname PN_1, in a flagged module whose accessory has one interface, with the PN_1 station further down the file. Under the present lines FirstOrDefault returns null and no connection is made. The accessory then finds no network for the module's interface, copies nothing, and removes it. The address 192.168.0.10 is gone from the result. If the PN_1 station comes first, the same elements give an accessory interface with that address.

Under the new lines the same Interface element leaves a pending pair of the interface and the name PN_1. The accessory leaves a pending pair of module and accessory. When the walk of the tree is done, PN_1 is in the graph, the connection is made, and only then does the handover run. GetNetwork now returns a network, so 192.168.0.10 reaches the accessory's interface before the module's interface is removed. The order of the two stations has no influence any more.

I consider walking the document twice, network stations first and everything else after, and decide against it. The walking is done by the base visitor, and a second pass would need a way to tell each override which half it is in. Reordering the XML before the walk is no better, since it alters a tree that the caller passes in through one of the overloads. Remembering the two open questions and answering them in Visit, right after base.Visit returns, is the smaller intervention.

The immediate lookup stays for networks that are already in the graph. I could send every connection through the pending list, but that would alter documents that work today. With two networks of the same name, one before and one after the device, the earlier one is chosen now and should remain the choice. Keeping the direct path also makes those connections at the same moment as before, so only interfaces that would have been left unconnected take the new route.

A missing Busname needs some care. The present comparison would match a network whose Name is equally missing, and I leave that alone for networks that are already in the graph. I do not want to extend it to the whole document, where an interface without a bus name could be tied to some unnamed network further down. Only an interface with a non-empty bus name is therefore remembered. The address condition also remains: an element without an Address is neither connected nor queued.

The handover, in contrast, always waits. Deciding case by case whether a module still has open connections would give two paths for one rule. Waiting also settles two smaller order questions: an Interface element or the flag itself may come after the accessory inside the module, and today such an accessory is judged on a half-read module. The flag is now read from the finished module. Accessories are queued in the order they are created, so with a Count of 3 the first is still served first and the second pairs with whatever interfaces remain.

This has a side effect inside a flagged module. An Interface element that follows the accessory now meets a module that still holds its earlier interfaces, where before some of them had been removed already. The later element should then probably fill the next catalog interface instead of the same one again, which is the sensible reading, but it deserves a test. I also assume that NetworkHelper.GetNetworkInterfaces returns only a module's own interfaces and not those of its accessories. The present code probably relies on that too, and it should be checked, because more accessories exist by the time the handover runs.

The pairing rule itself keeps its meaning. Both sides are sorted by PositionInArticle and matched one to one until either side runs out, which an index over two lists expresses more plainly than a hand-driven enumerator inside a foreach. An interface named Dummy is still not copied, the subnet mask is still only taken over for Profinet and Ethernet, and every paired module interface is still removed. The accessory's interface receives the values but no connection of its own, exactly as now.

If a bus name matches no network even at the end, the interface stays unconnected, as it does today. I am tempted to record that in the error list, but the application reads Errors after Deserialize, and a new kind of entry there would be a separate decision about what users get to see. So the set of reported errors does not change here, and the public methods keep their signatures.

Both lists belong to one run, so Clear empties them together with the stack. That matters if an exception ends a run halfway: the next document must not try to connect interfaces left over from the previous one. The comments that describe the old behaviour also need correcting, namely the one that demands an earlier network station and the one that says the flag is read in VisitAccessory.

Tests should import the same content in both station orders and expect the same connection and the same accessory address. Others should put the Interface element after the accessory, use a bus name that exists nowhere, give two networks the same name on either side of the device, and give a Busname without an Address. One more should reuse a single deserializer for two documents, where the first names a network that only the second contains, and expect nothing from the first to appear in the second result.

@@ -5,7 +5,9 @@
  * or device, rack, slot and module, accessory or network interface) and attaches it to the graph
  * through helper classes. Containers are pushed while the base visitor walks their children and
  * popped afterwards, so property elements always land on the innermost open object. Station types
- * that cannot be placed are recorded in Errors.
+ * that cannot be placed are recorded in Errors. An interface may name a network that only follows
+ * later in the document, so open connections, and the handover of module interfaces to accessories
+ * that depends on them, are completed once the whole tree has been walked.
  */
 #region Usings
 
@@ -31,8 +33,9 @@
         #region Constants
 
         /// <summary>
-        /// Module property key read as a boolean in VisitAccessory; when it is true, a module's own
-        /// network interfaces are handed over to its accessory and then removed.
+        /// Module property key read as a boolean after the whole document has been walked; when it
+        /// is true, a module's own network interfaces are handed over to its accessory and then
+        /// removed.
         /// </summary>
         public const string ArticleHasNoNetworkPort = "ArticleHasNoNetworkPort";
 
@@ -59,6 +62,18 @@
         private readonly ISolutionGraph _graph;
 
         private readonly IProductService _productService;
+
+        /// <summary>
+        /// Interfaces whose network was not in the graph yet when their element was visited, each
+        /// with the name of that network. Resolved by CompleteNetworkInterfaces.
+        /// </summary>
+        private readonly List<System.Tuple<NetworkInterface, string>> _pendingConnections = new List<System.Tuple<NetworkInterface, string>>();
+
+        /// <summary>
+        /// Accessories created inside a module, in order of creation, each with that module. They
+        /// are offered the module's interfaces by CompleteNetworkInterfaces.
+        /// </summary>
+        private readonly List<System.Tuple<Module, Accessory>> _pendingHandovers = new List<System.Tuple<Module, Accessory>>();
 
         #endregion
 
@@ -109,6 +124,8 @@
 
             _identifiables.Push( solution );
             base.Visit( element );
+            // only now are all networks and all elements of every module known
+            CompleteNetworkInterfaces();
             _identifiables.Pop();
         }
 
@@ -149,52 +166,9 @@
                     Module module = (Module)parent;
                     ArticleHelper.AddAccessory( _graph, module, accessory );
                     SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle( accessory, _graph, _productService );
-                    // if the article has no network ports that are used by the project developer then remove the network ports
-                    IOrderedEnumerable<NetworkInterface> networkInterfaces = NetworkHelper.GetNetworkInterfaces( _graph, accessory ).OrderBy( np => np.PositionInArticle );
-                    // When the module is flagged, its interfaces are paired with the accessory's
-                    // interfaces in PositionInArticle order. The first accessory interface takes
-                    // the module's first, and so on. Pairing stops as soon as the module runs out:
-                    // with two accessory interfaces and one module interface, only the first gets
-                    // values.
-                    if ( networkInterfaces.Any() )
-                    {
-                        bool? isMandatoryInterface = module.Properties.GetKeyValueAsBoolean( ArticleHasNoNetworkPort );
-                        if ( isMandatoryInterface != null && isMandatoryInterface.Value )
-                        {
-                            List<NetworkInterface>.Enumerator enumerator = NetworkHelper.GetNetworkInterfaces( _graph, module ).OrderBy( np => np.PositionInArticle ).ToList().GetEnumerator();
-                            foreach ( NetworkInterface networkInterface in networkInterfaces )
-                            {
-                                if ( !enumerator.MoveNext() )
-                                {
-                                    break;
-                                }
-                                NetworkInterface moduleNI = enumerator.Current;
-                                // Values are copied only from a module interface that is not named
-                                // "Dummy" and is connected to a network. Every paired module
-                                // interface is removed afterwards, whether or not anything was
-                                // copied.
-                                if ( moduleNI != null && "Dummy" != moduleNI.Name )
-                                {
-                                    Network network = NetworkHelper.GetNetwork( _graph, moduleNI );
-                                    if ( null != network )
-                                    {
-                                        networkInterface.Address = moduleNI.Address;
-                                        networkInterface.RunningMode = moduleNI.RunningMode;
-                                        string subnetMask = moduleNI.SubnetMask;
-                                        if ( !string.IsNullOrEmpty( subnetMask ) )
-                                        {
-                                            // dementsprechende Busse haben kein feste SubnetMask
-                                            if ( "Profinet" == networkInterface.NetworkType || "Ethernet" == networkInterface.NetworkType )
-                                            {
-                                                networkInterface.SubnetMask = subnetMask;
-                                            }
-                                        }
-                                    }
-                                }
-                                _graph.Remove( moduleNI );
-                            }
-                        }
-                    }
+                    // The network of a module interface may still follow in the document, so the
+                    // handover of interfaces to this accessory waits until the walk is over.
+                    _pendingHandovers.Add( System.Tuple.Create( module, accessory ) );
                 }
                 else
                 {
@@ -212,7 +186,8 @@
         /// <summary>
         /// Only acts inside a Module. The catalog interfaces come from the product service by the
         /// module's Mlfb, so an MLFB element has to be visited before the Interface element;
-        /// otherwise Mlfb is still empty.
+        /// otherwise Mlfb is still empty. The station of the network named by Busname may stand
+        /// before or after the module.
         /// </summary>
         public override void VisitInterface( System.Xml.Linq.XElement element )
         {
@@ -261,13 +236,20 @@
                         }
                     }
                     ArticleHelper.AddNetworkInterfaceAndPorts( _graph, module, networkInterface, null );
-                    // The network is found by name among the networks already in the graph, so its
-                    // station must come earlier in the document. The interface is connected only
-                    // when the element carried a non-empty Address.
-                    Network network = ( from n in _graph.GetIdentifiables<Network>() select n ).FirstOrDefault( n => n.Name == busName );
-                    if ( null != network && hasAddressAttribute )
-                    {
-                        NetworkHelper.Connect( _graph, networkInterface, network );
+                    // The interface is connected only when the element carried a non-empty Address.
+                    // A named network that is not in the graph yet may still follow in the
+                    // document, so that connection is remembered for the end of the walk.
+                    if ( hasAddressAttribute )
+                    {
+                        Network network = FindNetwork( busName );
+                        if ( null != network )
+                        {
+                            NetworkHelper.Connect( _graph, networkInterface, network );
+                        }
+                        else if ( !string.IsNullOrEmpty( busName ) )
+                        {
+                            _pendingConnections.Add( System.Tuple.Create( networkInterface, busName ) );
+                        }
                     }
                 }
             }
@@ -499,11 +481,81 @@
             ErrorsInternal.Clear();
             _graph.Clear();
             _identifiables.Clear();
+            _pendingConnections.Clear();
+            _pendingHandovers.Clear();
         }
 
         #endregion
 
         #region Help methods
+
+        /// <summary>
+        /// Finishes the work that needs the complete document. Connections come first, because the
+        /// handover copies values only from interfaces that are connected to a network. A name that
+        /// matches no network leaves its interface unconnected.
+        /// </summary>
+        private void CompleteNetworkInterfaces()
+        {
+            foreach ( System.Tuple<NetworkInterface, string> connection in _pendingConnections )
+            {
+                Network network = FindNetwork( connection.Item2 );
+                if ( null != network )
+                {
+                    NetworkHelper.Connect( _graph, connection.Item1, network );
+                }
+            }
+
+            foreach ( System.Tuple<Module, Accessory> handover in _pendingHandovers )
+            {
+                HandOverNetworkInterfaces( handover.Item1, handover.Item2 );
+            }
+        }
+
+        /// <summary>
+        /// Returns the first network in the graph with the given name, or null.
+        /// </summary>
+        private Network FindNetwork( string name )
+        {
+            return _graph.GetIdentifiables<Network>().FirstOrDefault( n => n.Name == name );
+        }
+
+        /// <summary>
+        /// When the module is flagged, its interfaces are paired with the accessory's interfaces in
+        /// PositionInArticle order. Pairing stops as soon as either side runs out: with two
+        /// accessory interfaces and one module interface, only the first gets values.
+        /// </summary>
+        private void HandOverNetworkInterfaces( Module module, Accessory accessory )
+        {
+            bool? isMandatoryInterface = module.Properties.GetKeyValueAsBoolean( ArticleHasNoNetworkPort );
+            if ( isMandatoryInterface == null || !isMandatoryInterface.Value )
+            {
+                return;
+            }
+
+            List<NetworkInterface> accessoryInterfaces = NetworkHelper.GetNetworkInterfaces( _graph, accessory ).OrderBy( np => np.PositionInArticle ).ToList();
+            List<NetworkInterface> moduleInterfaces = NetworkHelper.GetNetworkInterfaces( _graph, module ).OrderBy( np => np.PositionInArticle ).ToList();
+
+            for ( int i = 0; i < accessoryInterfaces.Count && i < moduleInterfaces.Count; i++ )
+            {
+                NetworkInterface networkInterface = accessoryInterfaces[i];
+                NetworkInterface moduleNI = moduleInterfaces[i];
+                // Values are copied only from a module interface that is not named "Dummy" and is
+                // connected to a network. Every paired module interface is removed afterwards,
+                // whether or not anything was copied.
+                if ( moduleNI != null && "Dummy" != moduleNI.Name && null != NetworkHelper.GetNetwork( _graph, moduleNI ) )
+                {
+                    networkInterface.Address = moduleNI.Address;
+                    networkInterface.RunningMode = moduleNI.RunningMode;
+                    // dementsprechende Busse haben kein feste SubnetMask
+                    bool usesSubnetMask = "Profinet" == networkInterface.NetworkType || "Ethernet" == networkInterface.NetworkType;
+                    if ( usesSubnetMask && !string.IsNullOrEmpty( moduleNI.SubnetMask ) )
+                    {
+                        networkInterface.SubnetMask = moduleNI.SubnetMask;
+                    }
+                }
+                _graph.Remove( moduleNI );
+            }
+        }
 
         /// <summary>
         /// Translates an operation-mode code for a network type. For example, Profibus with "1"
